Six of the wrappers that turn a native reply into an XmlDocument repeat the same check-then-parse block. Three take a status code plus an out string and throw WSGetTeamsException on a non-zero code. Three take the string directly and throw ApplicationException when it is null. Each copy differs only in its message or context, so a change to how replies are vetted has to be made six times, and the copies can drift. The checks should each live in one place. Every method must still throw exactly the exceptions and messages it throws today.

The wrapper reaches two native libraries, and the replies that carry XML come back in one of two shapes. Some entry points return an int status and hand the XML back through an out string: icecore_getTeamsAsXML, icecore_getPrincipalAsXML and icecore_search_getHotContentAsXML. Others return the XML string directly and signal failure with null: icecore_getWorkspaceTreeAsXML, icecore_getTeamMembersAsXML and icecore_getDefinitionConfigAsXML. Every managed method that wraps one of these checks for failure and then passes the text to StringToDocument.

The status-code methods are WSGetTeams, WSGetUserInformation and WSGetHotContent. Each one contains the same block: call the native function, test `ret != 0`, throw `new WSGetTeamsException (ret)`, then build the document with StringToDocument, store it in a local and return it. Only the native function and the context string differ. WSGetUserInformation and WSGetHotContent also throw the exception named after teams. That is the kind of detail a shared helper makes explicit instead of leaving it looking accidental.

The null-returning methods are WSGetWorkspaceTree, WSGetTeamMembers and WSGetDefinitionConfiguration. Each tests `xmlResult == null`, throws an ApplicationException and then parses. The messages are not uniform. The tree and definition methods wrap a plain literal in `string.Format`, which gives "icecore_getWorkspaceTreeAsXML failed" and "icecore_getDefinitionConfigAsXML failed". The team members method throws the bare text "icecore_getTeamMembersAsXML" with no "failed". `string.Format` with no arguments and no braces returns its format string unchanged, so the literal is the message in every case.

I want two private helpers beside StringToDocument, one for each reply shape. The status helper takes the code, the out string and the context. It throws WSGetTeamsException with that code when the code is non-zero and otherwise returns StringToDocument's result. The direct helper takes the reply, the failure message and the context. It throws ApplicationException with that message when the reply is null and otherwise parses. The six methods then keep their handle guard, their logging and their native call, and end in one return through the matching helper.

I keep the two shapes as two helpers rather than one. A single helper covering both would need either a sentinel status for the direct calls or a null check on the status path. The status methods do not check for null today. If the native side reported 0 but left the out string null, LoadXml would throw ArgumentNullException rather than an ApplicationException. Adding a null check there would change what a caller sees, so the two paths stay separate and each does exactly what its three callers do now.

The two null-or-empty checks elsewhere are a different case. WSGetFolderEntries throws NoFoldersException and WSGetFolderEntry throws FolderEntryNotFoundException with the binder and entry ids. Those are different exception types, and one of them carries arguments, so routing them through the direct helper would need yet another parameter for the exception, and the helper would stop being simpler than the code it replaces. I leave them alone. The comment in WSGetFolderEntries says the tree and team member calls reject only null, and that stays true because the direct helper tests only for null.

The comment "Only null is rejected here. An empty reply reaches LoadXml." in WSGetTeamMembers still describes that method once it delegates. I keep it, and I repeat the point in the direct helper's summary so it is true of all three callers. WSGetTeams keeps its comment about a non-zero code being thrown together with that code, since the helper does exactly that.

The order of effects does not change. The native call still runs first and its results are captured in locals. The helper then checks and parses. The handle guards that throw NotAuthenticatedException remain at the top of each method, before the native call, just as now. Logging in WSGetUserInformation and WSGetHotContent still happens before the call. No method changes its signature, so callers compile and behave as before.

Take WSGetWorkspaceTree with a native reply of null. Today the `xmlResult == null` branch throws ApplicationException with "icecore_getWorkspaceTreeAsXML failed". Afterwards the direct helper gets the same null and the literal "icecore_getWorkspaceTreeAsXML failed", and throws an ApplicationException with that same text. With a reply of "<workspace/>", both versions return a document whose root element is workspace.

Take WSGetUserInformation where icecore_getPrincipalAsXML returns 3. Today the `ret != 0` branch throws WSGetTeamsException built from 3. Afterwards the status helper receives 3 and throws the same exception with the same code, and StringToDocument is never reached. When the call returns 0 with "<principal/>", both versions return the parsed principal document.

An empty reply from the team members call is the subtle case. Today the null test passes, StringToDocument calls LoadXml with an empty string, and an XmlException reaches the caller. The direct helper also tests only for null, so the empty string still gets to LoadXml and the same XmlException surfaces. The summary on StringToDocument already says malformed text surfaces as XmlException, and that remains accurate.

StringToDocument's context argument is currently ignored, but every caller supplies one. I keep passing each method's name through the helpers so the context values stay where they are. If StringToDocument later starts reporting the context, all six callers benefit without further work.

A test should pin the exact message of each direct-reply failure: the team members text without "failed" and the other two with it. This shows that merging the code did not unify the messages. It should also check that a non-zero status from the hot content and principal calls still produces WSGetTeamsException carrying that code. And it should check that an empty team members reply still ends in XmlException rather than ApplicationException.

Most of the change is mechanical but spread across the file: the two helpers go next to StringToDocument, then WSGetTeams, WSGetTeamMembers, WSGetWorkspaceTree, WSGetDefinitionConfiguration, WSGetUserInformation and WSGetHotContent each lose their inline check and parse. The native declarations, the handle guards and the folder entry methods keep their present form.

@@ -162,6 +162,32 @@
 		}
 
 		/// <summary>
+		/// Parses a reply from a native call that returns its XML directly. Only a null reply is
+		/// rejected, as ApplicationException carrying failureMessage; an empty reply reaches LoadXml.
+		/// </summary>
+		private XmlDocument ReplyToDocument (string xml, string failureMessage, string context)
+		{
+			if (xml == null) {
+				throw new ApplicationException (failureMessage);
+			}
+
+			return StringToDocument (xml, context);
+		}
+
+		/// <summary>
+		/// Parses a reply from a native call that reports a status code and hands its XML back
+		/// through an out parameter. A non-zero code is thrown as WSGetTeamsException with that code.
+		/// </summary>
+		private XmlDocument StatusReplyToDocument (int ret, string xml, string context)
+		{
+			if (ret != 0) {
+				throw new WSGetTeamsException (ret);
+			}
+
+			return StringToDocument (xml, context);
+		}
+
+		/// <summary>
 		/// The finalizer releases the native handles when WSDisconnect has not already done so.
 		/// </summary>
 		~WSWrapper()
@@ -290,12 +316,7 @@
 		
 			// A non-zero return code from the native call is thrown together with that code.
 			int ret = icecore_getTeamsAsXML (client, out xmlTeams);
-			if (ret != 0) {
-				throw new WSGetTeamsException (ret);
-			}
-
-			XmlDocument document = StringToDocument(xmlTeams, "WSGetTeams");
-			return document;
+			return StatusReplyToDocument (ret, xmlTeams, "WSGetTeams");
 		}
 
 		/// <summary>
@@ -382,11 +403,8 @@
 
 			string xmlResult = icecore_getTeamMembersAsXML (client, binderID);
 			// Only null is rejected here. An empty reply reaches LoadXml.
-			if (xmlResult == null) {
-				throw new ApplicationException ("icecore_getTeamMembersAsXML");
-			}
-
-			return StringToDocument (xmlResult, "WSGetTeamMembers");
+			return ReplyToDocument (xmlResult, "icecore_getTeamMembersAsXML",
+			                        "WSGetTeamMembers");
 		}
 
 		/// <summary>
@@ -398,13 +416,8 @@
 				throw new NotAuthenticatedException ();
 			}
 			string xmlResult = icecore_getWorkspaceTreeAsXML (client, binderID);
-			if (xmlResult == null) {
-				throw new ApplicationException (string.Format (
-					"icecore_getWorkspaceTreeAsXML failed"));
-			}
-			
-			XmlDocument document = StringToDocument (xmlResult, "WSGetWorkspaceTree");
-			return document;
+			return ReplyToDocument (xmlResult, "icecore_getWorkspaceTreeAsXML failed",
+			                        "WSGetWorkspaceTree");
 		}
 		
 		internal long WSAddFileToFolder (long folderID, string fileDocument, string path)
@@ -477,12 +490,8 @@
 			}
 			
 			string xmlResult = icecore_getDefinitionConfigAsXML (client);
-			if (xmlResult == null) {
-				throw new ApplicationException (string.Format (
-					"icecore_getDefinitionConfigAsXML failed"));
-			}
-			
-			return StringToDocument (xmlResult, "WSGetDefinitionConfiguration");
+			return ReplyToDocument (xmlResult, "icecore_getDefinitionConfigAsXML failed",
+			                        "WSGetDefinitionConfiguration");
 		}
 
 		internal XmlDocument WSGetUserInformation (long binderID, long userID)
@@ -497,12 +506,7 @@
 			string xmlResult;
 		
 			int ret = icecore_getPrincipalAsXML (client, binderID, userID, out xmlResult);
-			if (ret != 0) {
-				throw new WSGetTeamsException (ret);
-			}
-
-			XmlDocument document = StringToDocument (xmlResult, "WSGetUserInformation");
-			return document;
+			return StatusReplyToDocument (ret, xmlResult, "WSGetUserInformation");
 		}
 		
 		internal XmlDocument WSGetHotContent (string hotType)
@@ -517,12 +521,7 @@
 			string xmlResult;
 		
 			int ret = icecore_search_getHotContentAsXML (searchClient, hotType, out xmlResult);
-			if (ret != 0) {
-				throw new WSGetTeamsException (ret);
-			}
-
-			XmlDocument document = StringToDocument (xmlResult, "WSGetHotContent");
-			return document;
+			return StatusReplyToDocument (ret, xmlResult, "WSGetHotContent");
 		}
 
 		/// <summary>
